The union set cannot report where an element sits or copy its contents into an array: IndexOf and CopyTo both throw NotSupportedException. That makes it awkward in ordinary list code, even though the set already supports reading by index and Contains. Code that looks up an element and then reads or removes it by position has no way to do so. Code that wants a snapshot array of a derived property fails too. IndexOf should return the element's position in the same order the indexer uses, or -1 when it is absent. CopyTo should fill a one-dimensional array with every element in that order and reject bad arguments.

Today the set answers positional reads through GetCollectionForIndex. That method subtracts each subcollection's Count from the requested index until the remainder fits, so position k means "walk the subcollections in attach order and take the k-th element". Contains asks each attached subcollection in turn. IndexOf and CopyTo, however, simply throw NotSupportedException, and the header comment lists IndexOf among the rejected operations. The set already knows the order of its elements and can read them. It just refuses to report a position or export them in bulk, which leaves a gap in an otherwise usable IList.

IndexOf should be the inverse of the indexer. I keep a running position across all subcollections in attach order and enumerate each subcollection. On the first item where object.Equals(item, element) holds, I return the position. If nothing matches, the result is -1, as the IList contract expects. With no subcollections attached the loop does nothing and -1 comes back, which matches Contains returning false in that case. Because the position advances once per enumerated element, the offset for a later subcollection equals the sum of the earlier ones' sizes. That is the same arithmetic GetCollectionForIndex does in reverse.

The code itself suggests a second approach: ask each subcollection for its own IList.IndexOf and add the accumulated Count. I avoid it. A subcollection may itself be a union or a mixed collection, and those probably share the same refusal that this class has today, so delegating could still throw for nested unions. Enumerating only relies on IEnumerable, which every subcollection must support anyway for UnionEnumerator to work. A further variant would call Contains first to skip subcollections that lack the element. That would add a second linear scan for nothing, since the enumeration has to count past those elements regardless.

Duplicates across subcollections are possible, because Count sums the subcollection counts and does not deduplicate. IndexOf returns the first occurrence. Reading this[result] then gives back an equal element, which is the property worth relying on.

Here is an example. Take two subcollections holding a, b and c, d, e. IndexOf(d) walks a (0), b (1), c (2), d (3) and returns 3. The indexer at 3 subtracts 2, lands in the second subcollection at subindex 1, and yields d. IndexOf(x) for an absent x runs past all five elements and returns -1, where today both calls throw NotSupportedException.

CopyTo follows the same walk, writing each element with Array.SetValue starting at startIndex. I validate arguments the way the framework's own collections do. A null array raises ArgumentNullException. A multidimensional array raises ArgumentException. A negative startIndex raises ArgumentOutOfRangeException. When array.Length minus startIndex is smaller than the set's Count, it raises ArgumentException before anything is written, so a failing call leaves the target untouched. The size check uses the explicit ICollection.Count, which sums the subcollection counts. An empty set with startIndex equal to the array length passes the check and writes nothing. A destination element type that cannot hold an item still surfaces as whatever SetValue throws, which is the usual behaviour for untyped arrays.

With the same two subcollections and a seven-slot array, CopyTo(array, 2) leaves slots 0 and 1 alone and fills 2 through 6 with a, b, c, d, e. CopyTo(array, 3) fails the size check because 7 − 3 = 4 < 5, and it throws ArgumentException instead of the current NotSupportedException.

Everything else stays as it is. Add and Insert keep throwing, as do the indexer's setter and SyncRoot. Removal, clearing and the emptiness counter are untouched. SUBCOLLECTIONS_SIZE, which the mixed set uses as its initial capacity, keeps its value, and the factory still constructs the class the same way. The header comment currently states that the set rejects IndexOf, so it has to be reworded to say that IndexOf and CopyTo follow the indexer's attach order.

The set is not synchronized, so a subcollection that changes between the Count check and the copy could make SetValue run off the end of the array. That is the same exposure the indexer already has, and I don't guard against it beyond the upfront check.

Tests should pin down five things. IndexOf and the indexer must round-trip for every position across two or three subcollections. IndexOf of an absent element and IndexOf on a set with nothing attached must both return -1. A duplicate held in two subcollections must resolve to its first position. CopyTo must honour startIndex and leave earlier slots untouched. Each argument check must throw its own exception type, including the too-small case at exactly one slot short.

@@ -1,7 +1,8 @@
 /*
  * Set whose content is only the union of attached subcollections: it owns no elements, rejects
- * Add, Insert and IndexOf, and forwards removal and clearing to the subcollections. Indexing walks
- * the subcollections in attach order, and enumeration goes through UnionEnumerator. A counter of
+ * Add and Insert, and forwards removal and clearing to the subcollections. Indexing, IndexOf and
+ * CopyTo walk the subcollections in attach order, and enumeration goes through UnionEnumerator.
+ * A counter of
  * non-empty subcollections, kept current by their EmptinessChanged events, drives this set's
  * EmptinessChanged, which fires only when the counter moves between 0 and 1.
  */
@@ -166,9 +167,23 @@
       throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Position of the first element equal to the given one, counted across the subcollections in
+    /// attach order as the indexer does; -1 when absent or with none attached.
+    /// </summary>
     int IList.IndexOf(object element)
     {
-      throw new System.NotSupportedException();
+      int position = 0;
+      for (int i = 0; i < _subcollections.Count; i++)
+      {
+        foreach (object item in (IEnumerable)_subcollections[i])
+        {
+          if (object.Equals(item, element))
+            return position;
+          position++;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -209,9 +224,30 @@
       return (_nonEmptyCols == 0) ? NullEnumerator.Instance : new UnionEnumerator(this);
     }
 
+    /// <summary>
+    /// Copies the elements of all subcollections, in attach order, into the array starting at
+    /// startIndex. The size is checked first, so a failing call writes nothing.
+    /// </summary>
     void ICollection.CopyTo(Array array, int startIndex)
     {
-      throw new System.NotSupportedException();
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (array.Length - startIndex < ((ICollection)this).Count)
+        throw new ArgumentException("The destination array is too small.", "array");
+
+      int position = startIndex;
+      for (int i = 0; i < _subcollections.Count; i++)
+      {
+        foreach (object item in (IEnumerable)_subcollections[i])
+        {
+          array.SetValue(item, position);
+          position++;
+        }
+      }
     }
 
     /// <summary>
